Fetching the line series for the collection editor leaves no record of what crossed the pipe. If the view model or the item array arrives as null, or one entry of the array is null, the messages accept it silently and the failure only shows up later in code that uses them. Please make both messages report such gaps on the reading and the writing side, visible by default. The item count and view model type should be available when someone turns the detail up. What is sent, returned or thrown must stay the same.

Both messages are thin wrappers over the data pipe. ReadProperties assigns whatever the reader returns to ViewModel or Items, and WriteProperties passes the same property to the writer. Nothing looks at the value on the way through, so a null is stored or sent exactly like a good value, and no trace of it is left at the point where it first appears.

That matters because the consumers sit elsewhere. The client form sends the request and immediately runs a Select over Items, so a null array surfaces there as an ArgumentNullException about a source sequence, which says nothing of the pipe. The handler casts the request's ViewModel, and a cast of null succeeds, so the failure probably comes some lines later as a null reference. In both cases the first question is which side lost the value, and the present code cannot answer it.

I want one record per message on each side. On the writing side I take it before the writer is called, so that it exists even if serialization of an element then throws. On the reading side it has to come after the assignment, since there is nothing to describe earlier. Comparing the two tells the story: a write record with three items followed by a read record with a null Items points at the transfer, while a null already present in the write record points at the sender.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency in a protocol assembly that both processes probably load, and it offers levels, which plain Debug.WriteLine does not. The source lives on the endpoint class as a static property called Tracing, because the endpoint is the one thing the two messages have in common. It is public so that client or server code can add a listener or raise the switch; a source hidden inside the assembly would be hard to turn up in a process that reads no trace configuration.

The default level is Warning. A null view model, a null array and a null entry are reported without any setup, through whatever listeners are attached, which normally means the debugger output. The ordinary facts, namely the view model's type and the number of items, are Verbose and stay quiet until someone asks. Opening the editor on a healthy chart therefore writes nothing new by default. TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that is worth checking.

Take a response whose array has three entries with the second one null. Today ReadProperties assigns it to Items and that is all. With the new lines Items receives the same array, and a warning reads "Response read: Items[1] is null."; at Verbose it is followed by "Response read: 3 item(s).". If the reader returns null for the whole array, Items is still null and the warning is "Response read: Items is null.". An empty array is legitimate, so it gives no warning, only a count of 0 at Verbose.

I considered throwing on null, or replacing a null array with an empty one. Throwing would change which exception the client sees and when, and an empty array would turn a broken transfer into an editor that looks as if the chart had no series. Diagnostics should not decide that, so the helpers only look at the properties and never assign them. I also leave exceptions from the reader or writer alone: they already announce themselves, and the silent nulls are the real gap.

Two details need care. For the view model I record GetType().FullName and not its text, because calling ToString on an arbitrary designer object could run code with side effects or produce a great deal of output. For the entries I use ReferenceEquals, so the check depends on no equality operator that LineSeriesItemData may define. The helpers use no instance state beyond the property just assigned, which matters because ReadProperties is probably called from the base constructor.

A test should attach a listener to Tracing and pin four things: a null Items yields one warning and stays null; a null entry yields a warning with its index while the array is passed on untouched; an empty array yields no warning; and the count and type records appear only once the switch is at Verbose. The same null check on ViewModel deserves a case for reading and one for writing. The names and the order of what is written to the pipe are unaffected, so the two sides need not be updated together.

@@ -10,6 +10,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
 using System.Composition;
+using System.Diagnostics;
 
 namespace GrapeCity.Win.Spread.Protocol.Endpoints.LineSeriesCollection
 {
@@ -20,6 +21,12 @@
         /// The route string ties this endpoint to its handler, so it must match on both sides.
         /// </summary>
         public override string Name => "FarPoint.Win.Chart.Design.LineSeriesCollectionEditor/GetItems";
+
+        /// <summary>
+        /// Reports what crosses the pipe for this call, on the client and on the server. Missing
+        /// values are reported by default; set the switch to Verbose to see every message.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("LineSeriesCollectionEditor.GetItems", SourceLevels.Warning);
 
         protected override GetLineSeriesCollectionRequest CreateRequest(IDataPipeReader reader)
         {
@@ -48,11 +55,28 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             ViewModel = reader.ReadObject(nameof(ViewModel));
+            TraceViewModel("read");
         }
 		
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Traced first, so the record exists even if the writer throws.
+            TraceViewModel("write");
             writer.WriteObject(nameof(ViewModel), ViewModel);
+        }
+
+        private void TraceViewModel(string action)
+        {
+            if (ViewModel == null)
+            {
+                GetLineSeriesCollectionEndpoint.Tracing.TraceEvent(TraceEventType.Warning, 1,
+                    "Request {0}: {1} is null.", action, nameof(ViewModel));
+                return;
+            }
+
+            // Only the type is reported; the text of a designer object may be costly to build.
+            GetLineSeriesCollectionEndpoint.Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                "Request {0}: {1} is of type {2}.", action, nameof(ViewModel), ViewModel.GetType().FullName);
         }
     }
 	
@@ -78,11 +102,36 @@
             // The explicit element type makes each entry come back as LineSeriesItemData; it must
             // match the type used in WriteProperties.
             Items = reader.ReadDataPipeObjectArray<LineSeriesItemData>(nameof(Items));
+            TraceItems("read");
         }
 		
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Traced first, so the record exists even if an element fails to serialize.
+            TraceItems("write");
             writer.WriteDataPipeObjectArray<LineSeriesItemData>(nameof(Items), Items);
+        }
+
+        private void TraceItems(string action)
+        {
+            if (Items == null)
+            {
+                GetLineSeriesCollectionEndpoint.Tracing.TraceEvent(TraceEventType.Warning, 3,
+                    "Response {0}: {1} is null.", action, nameof(Items));
+                return;
+            }
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (ReferenceEquals(Items[i], null))
+                {
+                    GetLineSeriesCollectionEndpoint.Tracing.TraceEvent(TraceEventType.Warning, 4,
+                        "Response {0}: {1}[{2}] is null.", action, nameof(Items), i);
+                }
+            }
+
+            GetLineSeriesCollectionEndpoint.Tracing.TraceEvent(TraceEventType.Verbose, 5,
+                "Response {0}: {1} item(s).", action, Items.Length);
         }
     }
 }
